The test dialog for printing a stored image sends exactly one print per click on Print. To check how the printer handles the same image several times in a row, for example for repeatability or feed behaviour, the user has to click Print again and again and count the clicks. The dialog should let the user choose how many copies to print before clicking Print, from 1 up to a sensible upper bound. It should then issue that many prints with the chosen image and offsets. The default must stay one copy, so a plain click behaves as it does today.

The dialog is built around a single callback. `TestPrintImage` stores the caller's `DelegatePrintImage` in `_printImageFunction`, fills the image drop-down and shows the form modally. Each time Print is clicked, `cmdPrint_Click` reads the X and Y spin boxes and the selected image into a `PrintImageParam`, switches to the wait cursor, calls the stored delegate once and switches back. The header comment says the same thing: one click packs the current values and calls the delegate.

The only way to get several identical prints is to click Print repeatedly. The dialog already allows this, because it stays open until Close or Esc. For a test dialog that puts images on a printer, though, printing a run of the same image is an ordinary need, and clicking by hand is slow and easy to miscount. The missing piece is a count that the user sets once.

I want a fourth input row that follows the layout the form already uses. The labels sit at x 12 and the spin boxes at x 104, with label rows every 26 pixels: label tops at 9, 35 and 61, spin-box tops at 6, 33 and 59. The next row therefore puts a `lblCopies` label at (12, 87) and an `updCopies` NumericUpDown at (104, 85), sized 44 by 20 like `updX` and `updY`. The buttons are at y 104 today, which would collide with the new row. I move both down by 26 to y 130 and grow `ClientSize` from 292 by 144 to 292 by 170. That keeps the same 14-pixel margin below the buttons that the form has now (104 + 26 + 14 = 144, and 130 + 26 + 14 = 170).

The spin box needs bounds. `updX` and `updY` get only a Maximum from the designer code, because their natural minimum of 0 is a valid offset. Zero copies makes no sense, since a Print click that does nothing would only be confusing. So `updCopies` gets Minimum 1, Value 1 and Maximum 99. I set Value explicitly, even though the NumericUpDown would clamp its default of 0 up to the Minimum. I would rather not lean on that clamping inside designer-style code that sets Minimum before Maximum. With the default at 1, a freshly opened dialog behaves exactly as before: one click, one call to the delegate. 99 is an arbitrary but modest ceiling. It keeps a mistyped number from tying up the dialog for a very long run, and it fits in the same 44-pixel-wide box.

Tab order has to stay sensible. The existing controls run from 0 to 7: lblImage, cboImage, lblX, updX, lblY, updY, then cmdPrint at 6 and cmdClose at 7. The new label and spin box take 6 and 7, since they sit before the buttons on screen. cmdPrint moves to 8 and cmdClose to 9. That keeps a top-to-bottom, then left-to-right, order and puts the count just ahead of Print.

The new controls also need the same plumbing as the others. There are two field declarations next to `updY`, construction alongside the other controls, and an `ISupportInitialize` BeginInit/EndInit pair around `updCopies` like the pair around `updX` and `updY`. Both controls also go into `Controls.Add`. I add them at the front of the Add sequence, before `updY`. The existing order adds the last-declared control first, so this matches that pattern. Apart from z-order it has no effect, and the new controls overlap nothing.

I thought about translating the new caption through `FindMsg`, as `Title` and `lblImage` are. `MsgEnum`'s integer values are the message indexes in group 1, though, and I have no evidence that a third entry exists there. Adding `MsgEnum.lblCopies` would probably show a missing or wrong text. `lblX` and `lblY` already carry fixed English captions ("X (mm)", "Y (mm)"), so a fixed "Copies" caption matches how the neighbouring rows are treated. Message tables can be extended separately later.

For printing, I read the count once at the start of the click and cast it to int. The cast drops any fraction, in the same way the existing casts on X and Y drop any fraction. Then I call `_printImageFunction(param)` that many times inside the wait-cursor bracket. The cursor changes once for the whole run instead of flickering between copies. I keep the single `PrintImageParam` built before the loop. It holds only the two offsets and the image name read at click time, so every copy gets the same values. The delegate is probably not meant to change its argument. Even if it did, the ints and the string reference it was built from would not change. Rebuilding the parameter per copy would re-read the controls, and nothing can change them during the synchronous loop anyway.

Take an example. With image "LOGO" selected, X at 10, Y at 20 and the count at its default of 1, today's code makes one call with (10, 20, "LOGO"), and the new code makes the same single call. With the count set to 3, today there is no such input, so the user clicks three times and gets three separate wait-cursor cycles. With the new lines, one click makes three consecutive calls, each with (10, 20, "LOGO"), and the cursor returns to Default after the third.

Edge cases. With no images, `TestPrintImage` disables Print, so the loop never runs against an empty selection, and the count does not touch that path. Typing a value above 99 or below 1 into the spin box is clamped by the NumericUpDown when it validates, which happens as focus moves to the Print button. The loop therefore sees a value between 1 and 99. If the delegate throws partway through a run, the remaining copies are skipped and the exception propagates as it does today for a single call. The cursor is left as it would be now, and I am not changing that behaviour here. Since the form is recreated on each `TestPrintImage` call, the count resets to 1 every time the dialog opens. That is intentional, so a previous run count is never carried into a later test by surprise.

The caller passes `images` and `PrintImage` exactly as before. The signature of `TestPrintImage`, the delegate type and `PrintImageParam` are untouched, so that call site needs no change. Only the number of invocations per click can grow, and only when the user raises the count.

The header comment currently says each click "calls that stored delegate". That stops being precise, so I reword it to say the delegate is called once per copy requested. I also leave a short comment in `cmdPrint_Click` giving the count's bounds, next to the existing remark about the X and Y bounds.

A test should check three things. A click with the default count invokes the delegate exactly once with the current X, Y and image. With the count at N, the delegate is invoked N times with identical parameters. The count cannot go below 1 or above 99. It is also worth confirming by eye that the new row sits below "Y (mm)" and above the moved buttons without overlap, and that Esc still closes the dialog through `CancelButton`.

@@ -3,8 +3,8 @@
  * offset in millimetres, and hand them to a print callback. TestPrintImage is the entry point: it
  * builds the form, stores the caller's delegate, sets translated captions, fills the drop-down and
  * shows the dialog modally. Each Print click packs the current values into a PrintImageParam and
- * calls that stored delegate. The dialog can be reused for several prints until Close or Esc ends
- * it.
+ * calls that stored delegate once for every copy asked for in the Copies box (1 by default). The
+ * dialog can be reused for several prints until Close or Esc ends it.
  */
 namespace GDrvPF4USB
 {
@@ -40,6 +40,8 @@
     private System.Windows.Forms.Button cmdPrint;
     private System.Windows.Forms.NumericUpDown updX;
     private System.Windows.Forms.NumericUpDown updY;
+    private System.Windows.Forms.Label lblCopies;
+    private System.Windows.Forms.NumericUpDown updCopies;
 
     /// <summary>
     /// Assigned only in TestPrintImage, and cmdPrint_Click invokes it.
@@ -104,8 +106,11 @@
       this.cmdPrint = new System.Windows.Forms.Button();
       this.updX = new System.Windows.Forms.NumericUpDown();
       this.updY = new System.Windows.Forms.NumericUpDown();
+      this.lblCopies = new System.Windows.Forms.Label();
+      this.updCopies = new System.Windows.Forms.NumericUpDown();
       ((System.ComponentModel.ISupportInitialize)(this.updX)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.updY)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.updCopies)).BeginInit();
       this.SuspendLayout();
       // 
       // cboImage
@@ -147,19 +152,19 @@
       // cmdClose
       // 
       this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cmdClose.Location = new System.Drawing.Point(213, 104);
+      this.cmdClose.Location = new System.Drawing.Point(213, 130);
       this.cmdClose.Name = "cmdClose";
       this.cmdClose.Size = new System.Drawing.Size(67, 26);
-      this.cmdClose.TabIndex = 7;
+      this.cmdClose.TabIndex = 9;
       this.cmdClose.Text = "Close";
       this.cmdClose.UseVisualStyleBackColor = true;
       // 
       // cmdPrint
       // 
-      this.cmdPrint.Location = new System.Drawing.Point(128, 104);
+      this.cmdPrint.Location = new System.Drawing.Point(128, 130);
       this.cmdPrint.Name = "cmdPrint";
       this.cmdPrint.Size = new System.Drawing.Size(79, 26);
-      this.cmdPrint.TabIndex = 6;
+      this.cmdPrint.TabIndex = 8;
       this.cmdPrint.Text = "Print";
       this.cmdPrint.UseVisualStyleBackColor = true;
       this.cmdPrint.Click += new System.EventHandler(this.cmdPrint_Click);
@@ -188,12 +193,45 @@
       this.updY.Size = new System.Drawing.Size(44, 20);
       this.updY.TabIndex = 5;
       // 
+      // lblCopies
+      // 
+      this.lblCopies.AutoSize = true;
+      this.lblCopies.Location = new System.Drawing.Point(12, 87);
+      this.lblCopies.Name = "lblCopies";
+      this.lblCopies.Size = new System.Drawing.Size(39, 13);
+      this.lblCopies.TabIndex = 6;
+      this.lblCopies.Text = "Copies";
+      // 
+      // updCopies
+      // 
+      this.updCopies.Location = new System.Drawing.Point(104, 85);
+      this.updCopies.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+      this.updCopies.Maximum = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+      this.updCopies.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+      this.updCopies.Name = "updCopies";
+      this.updCopies.Size = new System.Drawing.Size(44, 20);
+      this.updCopies.TabIndex = 7;
+      // 
       // frmPrintImage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cmdClose;
-      this.ClientSize = new System.Drawing.Size(292, 144);
+      this.ClientSize = new System.Drawing.Size(292, 170);
+      this.Controls.Add(this.updCopies);
+      this.Controls.Add(this.lblCopies);
       this.Controls.Add(this.updY);
       this.Controls.Add(this.updX);
       this.Controls.Add(this.cmdPrint);
@@ -212,6 +250,7 @@
       this.Load += new System.EventHandler(this.frmPrintImage_Load);
       ((System.ComponentModel.ISupportInitialize)(this.updX)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.updY)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.updCopies)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -261,8 +300,14 @@
         (int)this.updY.Value,
         (string)this.cboImage.SelectedItem);
 
+      // The spin box keeps the copy count between 1 and 99; every copy uses the same values.
+      int copies = (int)this.updCopies.Value;
+
       this.Cursor = this.Cursor = Cursors.WaitCursor;
-      this._printImageFunction(param);
+      for (int copy = 0; copy < copies; copy++)
+      {
+        this._printImageFunction(param);
+      }
       this.Cursor = this.Cursor = Cursors.Default;
     }
   }
